The quick loading screen creates garbage for as long as it is open. The spinner coroutine allocates a fresh wait object on every tick, about ten times a second at the default delay. Every status event builds two new strings just to show the same lowercase name again. This screen stays up during every server data update, so the allocations add up to collector work while the game is already loading.

The spinner and the status text should look and behave exactly as they do today, but without allocating on each tick or on each repeated status.

The screen does two things repeatedly while it is open. The fill coroutine wakes every `_fillingDelay` seconds, nudges the bar and yields again. `OnUpdateServerData` runs for each status the server provider raises and writes the status name in lowercase to `_downloadStatus`. Both are cheap in CPU terms, but both allocate on every pass. The coroutine yields `new WaitForSeconds(_fillingDelay)` inside its `while (true)` loop, so every tick produces a new heap object. The handler calls `updateStatus.ToString().ToLower()`, which formats the enum name into one string and lowercases it into a second, even when the status is one it has already shown.

The tick rate is easy to estimate from the defaults. With `_fillingDelay` at 0.1 the loop resumes about ten times a second. With `_fillingStep` at 0.2 and a 60 fps frame, each tick adds 0.2 × 0.0167 ≈ 0.0033 to the fill. Going from 0.1 to 1 therefore takes about 270 ticks, and every one of them allocates a new wait object. A screen that stays open for a long update produces a steady stream of short-lived objects. In Unity that leads to collections and frame hitches, which is exactly what a loading spinner should avoid.

The fix for the coroutine is to reuse one `WaitForSeconds`. A wait instruction is just a holder for a duration that the scheduler reads when the coroutine yields it, so yielding the same instance again is safe. The catch is `_fillingDelay`. It is a serialized field, and the current code reads it on every tick, so a change in the inspector at runtime takes effect on the next wait. I want to keep that. The cached instance therefore remembers the delay it was built with, and a small helper rebuilds it only when `_fillingDelay` differs from that stored value. The comparison is an exact float compare against a copy of the same field, so a rebuild happens only when someone actually changes the value. I keep the cache on the component rather than inside the coroutine, so it also survives across `Close` and a later `Initialize`.

I am not switching the coroutine to `Update` with a time accumulator. That would also avoid the allocation, but it changes how the screen is structured. `StartFillingCircleBar` and `StopFillingCircleBar` already give the screen a clean start and stop, guarded by the null check on `_fillingCoroutine`, and I do not want to touch that for a change whose only aim is to stop allocating.

Inside the loop I also track the fill value in a local float instead of reading `_circleBarIcon.fillAmount` back each tick. The read itself is cheap, so this is a minor gain. The real reason is that the coroutine keeps its own value and writes the image once per tick. To keep the behaviour identical, the local is passed through `Mathf.Clamp01`, the same clamp Unity applies when fillAmount is set. Without that, the local could end at something like 1.002 while the image shows 1. The wrap would still happen on the next tick, but the values would differ from the ones the image holds, and I want them to stay equal.

Walking through the wrap shows the two versions match. Under the present lines, once the added step pushes the value past 1, Unity stores 1. The next tick reads 1, finds it not below 1 and writes 0, not 0.1. Under the new lines the local is clamped to exactly 1, the next tick finds `fill < 1` false, sets it to 0 and writes 0. The same holds at the low end if someone enters a negative step. The old code writes a negative sum, Unity clamps it to 0, and the bar sits at 0. The new local is clamped to 0 the same way.

One behaviour does change. If some other code wrote `_circleBarIcon.fillAmount` while the coroutine runs, the old loop would continue from that value, and the new loop ignores it. Nothing in this class writes the fill anywhere except the coroutine. The image is a serialized reference that probably belongs only to this screen, so I accept this and mention it in the coroutine's summary.

For the status text, the handler already returns early for every status other than `End`, and that structure stays. Only the expression producing the string changes. It now goes through a lookup that builds `updateStatus.ToString().ToLower()` once per status value and returns the stored string afterwards. The first event for a given status costs the same as today. Every later event with that status returns the same string reference and allocates nothing. `Enum.ToString` also goes through reflection-backed name lookup, so skipping it is worth a little as well.

The table is static, because an enum's names do not depend on which screen instance asks for them. It is keyed by the integer value of the status, not by the enum itself. On older Mono runtimes the default equality comparer for an enum key can box on every lookup, which would bring back the kind of allocation I am removing. The cast to int is explicit and works for any underlying type whose values fit in an int. The server provider's statuses are almost certainly ordinary small values. Everything runs on the main thread, since both the event handler and the coroutine are Unity callbacks, so the dictionary needs no locking.

There is one subtle edge in the caching. `ToLower()` uses the current culture, and a cached string freezes whatever culture was active on first use. In practice the status names are short ASCII identifiers and the culture does not change mid-session, so the output is the same as today. I still note it here because the rule the string follows is now "culture at first use" rather than "culture at each event".

The supporting changes are small. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I add it next to the existing `System.Collections` import. The two new fields for the cached wait and its delay sit beside `_fillingCoroutine`, the other piece of state that belongs to the coroutine. The coroutine's summary comment still correctly describes the start value, the per-tick growth and the reset to 0, but it should now also say that the value is tracked locally and the wait is reused, so that nobody later restores the allocation thinking it is harmless. The header comment at the top stays true as it is.

Nothing a caller relies on changes. `Initialize` and `Close` keep their signatures and order of operations. The screen is still registered the same way in the screen map and still opened through `ShowScreen(ScreenType.QuickLoadingScreen)` by the server provider. The status text shown for each status and the fill values written to the image are the same as before. Only the allocations behind them go away.

A test for this should pin down three things. First, for each status other than `End`, the text written to `_downloadStatus` equals `ToString().ToLower()`, and two events with the same status give the same reference. Second, over a run of ticks the sequence of fill values starts at 0.1, rises by step times deltaTime and drops to 0 right after reaching 1, just as under the old code. Third, changing `_fillingDelay` between ticks produces a wait with the new duration, while an unchanged delay keeps returning the same instance. A profiler check that the coroutine allocates nothing per tick after the first would confirm the point of the work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider;
 using UnityEngine;
@@ -44,6 +45,22 @@
 
         private Coroutine _fillingCoroutine;
 
+        /// <summary>
+        /// Wait instruction reused by every tick of the fill coroutine. It is rebuilt only when
+        /// _fillingDelay differs from the delay it was built with, so a delay changed at runtime
+        /// still takes effect on the next tick.
+        /// </summary>
+        private WaitForSeconds _fillingWait;
+
+        private float _fillingWaitDelay;
+
+        /// <summary>
+        /// Lowercase status names keyed by the integer value of the status. Each text is built once
+        /// and then shared by every screen instance. The integer key keeps lookups away from the
+        /// enum equality comparer, which boxes on older runtimes.
+        /// </summary>
+        private static readonly Dictionary<int, string> _statusTexts = new Dictionary<int, string>();
+
         public void Initialize()
         {
             if (_isOpened)
@@ -78,11 +95,29 @@
         {
             if (updateStatus != ServerDataUpdateStatus.End)
             {
-                _downloadStatus.text = updateStatus.ToString().ToLower();
+                _downloadStatus.text = GetStatusText(updateStatus);
                 return;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the same text as updateStatus.ToString().ToLower(), building it only on the
+        /// first request for each status. Later requests return the stored string and allocate
+        /// nothing.
+        /// </summary>
+        private static string GetStatusText(ServerDataUpdateStatus updateStatus)
+        {
+            int key = (int)updateStatus;
+            string text;
+            if (!_statusTexts.TryGetValue(key, out text))
+            {
+                text = updateStatus.ToString().ToLower();
+                _statusTexts[key] = text;
+            }
+
+            return text;
         }
 
         private void HideGameObjects()
@@ -127,6 +162,21 @@
 
             StopCoroutine(_fillingCoroutine);
             _fillingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Returns the cached wait for the current _fillingDelay, creating a new one only on first
+        /// use or after the delay has changed.
+        /// </summary>
+        private WaitForSeconds GetFillingWait()
+        {
+            if (_fillingWait == null || _fillingWaitDelay != _fillingDelay)
+            {
+                _fillingWait = new WaitForSeconds(_fillingDelay);
+                _fillingWaitDelay = _fillingDelay;
+            }
+
+            return _fillingWait;
         }
 
         /// <summary>
@@ -134,17 +184,22 @@
         /// deltaTime, not by the delay. With step 0.2 at 60 fps that is about 0.0033 per tick, and
         /// about ten ticks happen per second at a 0.1 s delay. Unity clamps fillAmount to 1, and
         /// the next tick resets it to 0, not 0.1.
+        /// The value is kept in a local clamped the same way Unity clamps fillAmount, so each tick
+        /// writes the bar once without reading it back, and outside writes to fillAmount are not
+        /// picked up. The wait instruction is reused instead of allocated on every tick.
         /// </summary>
         private IEnumerator FillBarBallCoroutine()
         {
-            _circleBarIcon.fillAmount = 0.1f;
+            float fill = 0.1f;
+            _circleBarIcon.fillAmount = fill;
             while (true)
             {
-                _circleBarIcon.fillAmount = _circleBarIcon.fillAmount < 1
-                        ? _circleBarIcon.fillAmount + _fillingStep * Time.deltaTime
+                fill = fill < 1
+                        ? Mathf.Clamp01(fill + _fillingStep * Time.deltaTime)
                         : 0;
-
-                yield return new WaitForSeconds(_fillingDelay);
+                _circleBarIcon.fillAmount = fill;
+
+                yield return GetFillingWait();
             }
         }
     }
